Subtracting one series from the others only gives a point where both have a record at exactly the same time. When the reference is logged at a slower rate, or its times are off by a fraction of a second, most or all of the difference silently disappears. Let the caller choose how the reference value is found when no record has that exact time: from the nearest record, or on a straight line between its neighbours. The caller must also limit how large a gap may be bridged. Existing calls must give the same result as today.

DifferenceAgainst takes each record of a series and looks its time up in refValues with TryGetValue(r.Seconds, out v). The key is a double, so the lookup only succeeds when the two times are equal as doubles. If they are not, nothing is added for that record and the loop moves on. The summary says as much: the difference exists at the times both have a record.

That rule is right when every series is sampled together, and wrong for two ordinary situations. One is a reference logged more slowly than the series compared with it. The other is a pair of series whose stamps nearly agree but differ in a late decimal. In both cases the result looks like a valid, thinner series, or an empty one, and nothing tells the caller that records were passed over.

Take a reference with values 10 at 0 s and 16 at 30 s, and a second series with 11, 14, 17 and 20 at 0, 10, 20 and 30 s. Today the second series yields only two differences, 1 at 0 s and 4 at 30 s. The records at 10 and 20 s vanish, although the reference plainly says something about its level in between.

The two situations want different answers, so I offer two ways of filling in. For nearly equal stamps, the nearest reference record is the honest choice, because it uses a value that was really recorded. For different rates, a straight line between the neighbouring records follows a changing reference better. An enum, ReferenceMatch, with Exact, Nearest and Interpolated says this at the call site more clearly than a pair of booleans would.

Rounding times to some step before the lookup is the tempting shortcut, since the dictionary could stay the only mechanism. I reject it because two stamps a millisecond apart can still fall on either side of a rounding boundary, and because it does nothing for a slow reference. A search by time handles both cases without an arbitrary grid.

The estimate belongs on TimeSeries, which owns the records and whose Add promises to place an older record in time order. That order makes a binary search safe. IndexAfter returns the index of the first record strictly later than a time, or Count when there is none, so the record before that index is at or before the time. TryEstimate works from those two neighbours and reports failure with false, the same shape as the dictionary lookup it backs up.

Bridging needs a limit, or a long outage in the reference would be covered by invented values. I use one maxGap in seconds, and it is strict in both modes. For Nearest it bounds the distance from the wanted time to the chosen record; for Interpolated it bounds the span between the two neighbours, because it is the length of the hole that makes a straight line doubtful. The two meanings differ slightly, so the summary of TryEstimate spells them out.

With Interpolated and a maxGap of 60, the example gives a reference of 12 at 10 s and 14 at 20 s, so the differences become 1, 2, 3 and 4. With a maxGap of 30 the span of 30 s is not below the limit and only the points at 0 and 30 s remain. With Nearest and 60, the record at 10 s is compared with 10 and gives 4, while the one at 20 s is compared with 16 and gives 1. That jump shows why Nearest suits small offsets and not slow references.

For the other situation, suppose the reference has a record at 100 s and the compared series has one at 100.001 s. Today that record is dropped. With Nearest and a maxGap of 0.5 the reference record at 100 s is used, and the difference is still stamped 100.001, because the result takes its time and flags from r as before. I leave the flags alone: I have no basis for choosing a bit that would mark a value as estimated.

The ends of the reference need care. Before its first record or after its last there is only one neighbour, so Interpolated gives nothing; extending the line outwards would be extrapolation. Nearest may still use the end record if it is close enough. When two records are equally far away, the earlier one wins, because the later one must be strictly closer. An empty reference gives no estimate in either mode. The division is safe for ordered times, as the later neighbour is strictly after the wanted time and the earlier one is not.

Compatibility rests on the two-argument DifferenceAgainst, which stays and passes Exact with a gap of 0. TryEstimate returns false at once for Exact, so the dictionary alone decides, as it does now. The time series control calls this form with a slot and true, and it keeps both its signature and its result. In the other modes the dictionary is still asked first, so a true match in time always wins whatever maxGap is, and a reference kept in the result is still compared with its own records. Offering the choice in the control is a separate step.

A test should pin the example in all three modes, including that the two-argument form yields only the points at 0 and 30 s. It should check the strict limit from both sides, with a span exactly equal to maxGap and one just below it, and likewise a nearest record exactly maxGap away. Times before the first and after the last reference record deserve a case per mode, as does the tie halfway between two records. One last case should use a gap of 0 with Interpolated and confirm that records at equal times still give their difference.

@@ -4,6 +4,17 @@
 
 namespace IXMETRA.Sharp.TimeSeries
 {
+   /// <summary>How a reference value is found for a record of another series.</summary>
+   public enum ReferenceMatch
+   {
+      /// <summary>Only from a reference record at the same time.</summary>
+      Exact,
+      /// <summary>Failing that, from the reference record nearest in time.</summary>
+      Nearest,
+      /// <summary>Failing that, on a straight line between the reference records either side.</summary>
+      Interpolated
+   }
+
    /// <summary>One sample of a series: time in seconds, value and flags.</summary>
    public class Record : IRecord
    {
@@ -41,6 +52,20 @@
       public int Count { get { return records.Count; } }
       public IRecord this[int i] { get { return records[i]; } }
 
+      /// <summary>Index of the first record later than the given time, Count if none is.</summary>
+      int IndexAfter(double seconds)
+      {
+         int low = 0;
+         int high = records.Count;
+         while (low < high)
+         {
+            int mid = low + (high - low) / 2;
+            if (records[mid].Seconds > seconds) high = mid;
+            else low = mid + 1;
+         }
+         return low;
+      }
+
       /// <summary>Adds a record; one older than the last is placed in time order.</summary>
       public void Add(IRecord record)
       {
@@ -52,6 +77,36 @@
       public void Add(double seconds, double value)
       {
          Add(new Record(seconds, value, 0));
+      }
+
+      /// <summary>
+      /// Estimates the value at a time from the records either side of it. Nearest needs a
+      /// record less than maxGap seconds away; Interpolated needs one on each side, the two
+      /// less than maxGap seconds apart. Exact never gives an estimate.
+      /// </summary>
+      public bool TryEstimate(double seconds, ReferenceMatch match, double maxGap, out double value)
+      {
+         value = 0;
+         if (match == ReferenceMatch.Exact) return false;
+         int next = IndexAfter(seconds);
+         IRecord before = next > 0 ? records[next - 1] : null;
+         IRecord after = next < records.Count ? records[next] : null;
+         if (match == ReferenceMatch.Nearest)
+         {
+            IRecord nearest = before;
+            if (before == null || (after != null && after.Seconds - seconds < seconds - before.Seconds))
+            {
+               nearest = after;
+            }
+            if (nearest == null || !(Math.Abs(nearest.Seconds - seconds) < maxGap)) return false;
+            value = nearest.Value;
+            return true;
+         }
+         if (before == null || after == null) return false;
+         double span = after.Seconds - before.Seconds;
+         if (span >= maxGap) return false;
+         value = before.Value + (after.Value - before.Value) * (seconds - before.Seconds) / span;
+         return true;
       }
 
       public IEnumerator<IRecord> GetEnumerator() { return records.GetEnumerator(); }
@@ -135,6 +190,16 @@
       /// reference series itself (all zeros) is kept only when includeReference is set.
       /// </summary>
       public TimeSeriesSet DifferenceAgainst(int slot, bool includeReference)
+      {
+         return DifferenceAgainst(slot, includeReference, ReferenceMatch.Exact, 0);
+      }
+
+      /// <summary>
+      /// Each series less the series of the given slot. Where the reference has no record at the
+      /// same time its value is estimated as match says, bridging only gaps below maxGap seconds;
+      /// a record without an estimate gives no difference.
+      /// </summary>
+      public TimeSeriesSet DifferenceAgainst(int slot, bool includeReference, ReferenceMatch match, double maxGap)
       {
          TimeSeries reference = slots.Find(s => s.Slot == slot);
          TimeSeriesSet result = new TimeSeriesSet(Title);
@@ -148,7 +213,8 @@
             foreach (IRecord r in ts)
             {
                double v;
-               if (refValues.TryGetValue(r.Seconds, out v))
+               if (refValues.TryGetValue(r.Seconds, out v)
+                  || reference.TryEstimate(r.Seconds, match, maxGap, out v))
                {
                   diff.Add(new Record(r.Seconds, r.Value - v, r.Flags));
                }
